When a layer is deleted, item updates still waiting in its buffer are pushed later by the polling timer, after the Delete has already gone out. Pending Creates or Changes then reach deleted targets. A layer should be able to hand its pending updates on at once, and deleting should do so first.

Child items report their Create, Change and Delete entries through onGeoItemUpdate, and these are merged into m_UpdateXmlDoc. checkPush hands that document to the sink only when m_NextUpdateTime has passed or m_Updates exceeds m_MaxUpdates. Otherwise the timer polls. delete() bypasses this buffer: send("Delete", …) goes straight to the sink. Take a push at t, then an item Change at t+100 ms that waits. If delete() runs at t+150 ms, the Delete leaves immediately, and the Change follows at about t+350 ms on a timer tick. It then targets an item that no longer exists. A pending Create is worse, because it puts the deleted item back. When the sink is a parent GeoView the section order of the merged update probably hides this, but for a top-level or independent view the sink is the presenter, and the order is lost.

I want a public flush() that pushes whatever is pending without waiting for the buffer time or the entry limit, and delete() should call it first. To do this I split checkPush into a parameterless form, still used by the timer delegate and onGeoItemUpdate, and a checkPush(bool force). When force is set, the time and count test is skipped. I could have discarded the pending document in delete() instead. But non-independent subviews and items may have pending entries that still belong in the output before the Delete, and a general flush is useful to callers beyond delete.

The other guards stay. A forced push still needs m_Updates > 0, m_isCreated and a sink. If the view is not created or has no sink, the else branch starts the timer as before, and since m_Updates is 0, flush() on an empty buffer does nothing. A push through flush also sets m_NextUpdateTime to now plus 350 ms and stops the timer, just like a normal push. The subview deletes that follow are merged and pushed on the usual schedule. The delete() comment has to mention the flush.

With the new code, the example above sends the Change at t+150 ms and then the Delete right after, in that order. A test should check that delete() with a pending Change delivers two updates to the sink, Change first and then Delete. It should also check that flush() with nothing pending, or before the view is created, sends nothing.

@@ -197,8 +197,10 @@
 
 		public void delete()
 		{
-			// Items are deleted before subviews, then the items are unregistered from the
-			// subscription sink.
+			// Pending merged updates go out first, so they cannot reach the sink after the Delete
+			// and change or recreate deleted targets. Items are then deleted before subviews, and
+			// finally the items are unregistered from the subscription sink.
+			flush();
 			send("Delete", doc => childrenItems.Cast<IxGeoItemEdit>().Select(i => i.delete(doc)));
 			foreach (IxGeoView view in childrenViews)
 				view.delete();
@@ -301,16 +303,34 @@
 		}
 
 		/// <summary>
+		/// Hands the pending update on at once, without waiting for the buffer time or the entry
+		/// limit. Nothing goes out while the view is not created or has no sink; the timer then
+		/// keeps polling as usual.
+		/// </summary>
+		public void flush()
+		{
+			checkPush(true);
+		}
+
+		/// <summary>
 		/// Hands the pending update on once the buffer time is over or enough entries wait, else polls.
 		/// </summary>
 		private void checkPush()
+		{
+			checkPush(false);
+		}
+
+		/// <summary>
+		/// As checkPush(), but with force set the buffer time and entry limit are skipped.
+		/// </summary>
+		private void checkPush(bool force)
 		{
 			lock (m_UpdateLock)
 			{
 				// Example: the last push was at t, so the next is due at t+350 ms; an entry
 				// arriving at t+100 ms waits for timer ticks until t+350 ms, unless the count
-				// passes 25 (26 entries) first.
-				if ((m_Updates > 0) && m_isCreated && (m_GeoItemUpdateSink != null) && ((m_NextUpdateTime < DateTime.Now) || (m_Updates > m_MaxUpdates)))
+				// passes 25 (26 entries) first or a flush forces it out.
+				if ((m_Updates > 0) && m_isCreated && (m_GeoItemUpdateSink != null) && (force || (m_NextUpdateTime < DateTime.Now) || (m_Updates > m_MaxUpdates)))
 				{
 					XmlDocument pushed = m_UpdateXmlDoc;
 					// The pending document is swapped under the lock, so entries merged during the
